Every Magic speech command spells out its rule by hand: a cooldown, a probability, then one statement per sound id. The same block is repeated in all ten commands, and nothing makes a command state all three parts. One that forgets its cooldown or has no sounds still compiles. Please make each rule in this file read as one short declaration, where leaving out the cooldown, the probability or the first sound id is a compile error. Cooldowns, probabilities, sound ids and their order must stay as they are, and Magic commands in other files must keep working unchanged.

Each Magic command does one job in InitData: it assigns cd, assigns probability and then calls soundList.Add once per sound id. The ten commands here differ only in the values, yet each one repeats the whole sequence. The rule is pure data, but it is written as a series of independent statements.

That form has a real weakness, because the three parts are not tied together. If someone copies MagicClearanceFailedCommand to make a new command and drops the cd line by accident, the class still compiles, and cd keeps whatever value it has before InitData runs, probably a default from the base class. The same is true of probability. A command that adds no sound at all also compiles, and the mistake only shows up when the line is due to play.

The form is also hard to read as a set. Tuning the voice lines means comparing commands, for instance MagicAttackedAndMonster0to4Command with cd 30 and probability 20 against MagicAttackedAndMonster4to7Command with cd 10 and probability 50. Today those four numbers are spread over two blocks of separate statements, with blank lines between the numbers and the ids. One line per command puts the figures close enough to compare at a glance.

I want one method that takes the complete rule, and MagicCommand is the natural place for it. All the commands here derive from that class, and it already supplies the shared roleType string. I call the method DefineSpeech and make it protected, since only the commands themselves have a reason to use it. It takes the cooldown, the chance, a first sound id and then any number of further ids.

Splitting off the first sound id is deliberate. With only a params string array, a call with no ids would be legal, and an empty sound list would remain possible. With a required firstSoundId followed by params otherSoundIds, the compiler rejects a call that names no sound. The required cooldown and chance parameters do the same for the two numbers.

InitData stays as the override point, and DefineSpeech is only called from inside it. This matters because MagicBeautiCryCommand, MagicGetBigRewardCommand and MagicWinCommand live in other files, extend MagicCommand and override InitData themselves. They do not have to know about the new method. They can move to it later, but nothing forces them to.

I considered passing the rule through constructors instead. That would make the values mandatory too, but it would touch how commands are created and when their data is set, and InitData is evidently the hook the base class expects. Abstract properties for cooldown, probability and sounds would also force completeness, but each command would then need three overrides, which is longer than what exists now, and the Magic commands in other files would stop compiling until they supplied them.

A central table keyed by command type is another option. It would put every value in one place, but a reader of MagicHPBelowPercent5Command would have to look elsewhere for its data, and a missing table entry would again be found only at run time. Keeping the declaration inside the class that owns it is simpler and gives the stronger check.

The ids inside a command are consecutive, so a helper taking a first and last number is tempting. I decide against it. The ids are strings, and a search for "20013" should find the command that plays it. A range would also get in the way as soon as a new recording received an id outside the run. Listing the ids explicitly costs little.

MagicKillBossCommand shows the longest case. At present it sets cd to 0 and probability to 100, then adds "20012", "20013", "20014" and "20015" in that order. With the new form it calls DefineSpeech(0, 100, "20012", "20013", "20014", "20015"). The method assigns cd 0 and probability 100, adds "20012" as firstSoundId, and the loop adds the other three in argument order. The resulting values and list are identical, and the comment above those lines about cd 0 and the four ids remains true.

The shortest case is a single sound, as in MagicUseSkillAndMonsterOver7Command with cd 20, probability 40 and only "20003". The call passes nothing after the first id, so C# supplies an empty array for otherSoundIds. The loop body never runs, and soundList receives exactly one entry, as it does now. No separate overload is needed for this case.

There are two details to check around types and order. The present lines assign whole-number literals to cd and probability, so I take both parameters as int. That fits if the inherited fields are int or float, which they probably are, but their declarations should be confirmed when compiling. Inside the method I keep the sequence the commands use today, which is cd, then probability, then the sounds, so even an inherited member that reacted to assignment would see the same order.

One weakness remains, since the first two arguments are both int and could be swapped without a compiler complaint. I accept that, because the order matches the order in which every command already states them, and the summary comment on DefineSpeech spells it out. The method adds to soundList and does not clear it, so it is meant to be called once per InitData. The comment says this as well, because a second call would overwrite the two numbers but append to the ids.

A test should pin the data and not the helper's internals. For each of the ten commands it should compare cd, probability and the ordered contents of soundList after initialisation with the values written today. The most useful individual cases are MagicKillBossCommand for several ids in order, MagicNormalSkillCycleCommand for a single id with cd 60 and probability 100, and one command that still fills its fields directly in InitData, to show that the older style works alongside the new one.

@@ -23,6 +23,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the complete voice-line rule of one command. Call it once from InitData: the sound
+		/// ids are appended to soundList, which is not cleared first.
+		/// </summary>
+		/// <param name="cooldown">Value for cd.</param>
+		/// <param name="chance">Value for probability.</param>
+		/// <param name="firstSoundId">Required, so that no rule can be declared without a sound.</param>
+		/// <param name="otherSoundIds">Further sound ids to pick from, if there are any.</param>
+		protected void DefineSpeech(int cooldown, int chance, string firstSoundId, params string[] otherSoundIds)
+		{
+			cd = cooldown;
+			probability = chance;
+
+			soundList.Add(firstSoundId);
+			foreach (string soundId in otherSoundIds)
+			{
+				soundList.Add(soundId);
+			}
+		}
+
 	}
 
 
@@ -30,11 +50,7 @@
 	{
 		protected override void InitData ()
 		{
-			cd=60;
-			probability = 50;
-
-			soundList.Add("20001");
-			soundList.Add("20002");
+			DefineSpeech(60, 50, "20001", "20002");
 		}	
 	}
 
@@ -45,59 +61,35 @@
 	public class MagicUseSkillAndMonsterOver7Command:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=20;
-			probability = 40;
-			
-			soundList.Add("20003");
-			
+			DefineSpeech(20, 40, "20003");
 		}	
 	}
 
 	public class MagicAttackedAndMonster0to4Command:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=30;
-			probability = 20;
-			
-			soundList.Add("20004");
-			soundList.Add("20005");
-			
+			DefineSpeech(30, 20, "20004", "20005");
 		}
 	}
 
 	public class MagicAttackedAndMonster4to7Command:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=10;
-			probability = 50;
-			
-			soundList.Add("20006");
-			soundList.Add("20007");
-			
+			DefineSpeech(10, 50, "20006", "20007");
 		}
 	}
 
 	public class MagicAttackedAndHurtOverPercent10Command:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=20;
-			probability = 40;
-			
-			soundList.Add("20008");
-			soundList.Add("20009");
-
+			DefineSpeech(20, 40, "20008", "20009");
 		}
 	}
 
 	public class MagicHPBelowPercent5Command:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=30;
-			probability = 100;
-			
-			soundList.Add("20010");
-			soundList.Add("20011");
-
+			DefineSpeech(30, 100, "20010", "20011");
 		}
 	}
 
@@ -106,44 +98,28 @@
 		{
 			// cd 0 with probability 100 appears only here and in MagicEnterCopyCommand. This
 			// command also lists four sound ids, the most of any command here.
-			cd=0;
-			probability = 100;
-			
-			soundList.Add("20012");
-			soundList.Add("20013");
-			soundList.Add("20014");
-			soundList.Add("20015");
+			DefineSpeech(0, 100, "20012", "20013", "20014", "20015");
 		}
 	}
 
 	public class MagicNormalSkillCycleCommand:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=60;
-			probability = 100;
-			
-			soundList.Add("20016");
+			DefineSpeech(60, 100, "20016");
 		}
 	}
 
 	public class MagicClearanceFailedCommand:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=60;
-			probability = 100;
-			
-			soundList.Add("20017");
+			DefineSpeech(60, 100, "20017");
 		}
 	}
 
 	public class MagicEnterCopyCommand:MagicCommand{
 		protected override void InitData ()
 		{
-			cd=0;
-			probability = 100;
-			
-			soundList.Add("20018");
-			soundList.Add("20019");
+			DefineSpeech(0, 100, "20018", "20019");
 		}
 	}
 }
